A status log parser gives wrong results when one instance handles two documents at overlapping times. Both calls can return the same log object, with the header and drill-rig fields of one report mixed into the other, and no error is raised. Overlapping parses on a shared instance should each return their own complete log. Results for one-at-a-time parsing, and what subclasses implement, must stay as they are.

ParseWithoutErrorHandling stores the object from CreateAndParseSpecific in the instance field _iredesStatusLog. ParseIredesHeader and ParseStatusLog then write through that field, and the method finally returns whatever the field holds. All of this assumes that nobody else starts a parse on the same instance in the meantime. Nothing in the class enforces that assumption, and breaking it gives plausible but wrong data instead of an exception. I don't know how the parsers are registered, so whether an instance is really shared across threads still has to be checked, but a parser that takes its whole input as an argument invites that use.

Take document A with ReportId "R1" and EngineHours "120.5", and document B with "R2" and "300". Call A creates its log and sets the field, then call B creates its own log and replaces it. When A resumes, it writes "R1" and 120.5 into B's object and returns that object. B then writes "R2" and 300 into the same object and returns it too. Both callers now hold one log reading "R2", and A's specific data is lost with the abandoned object. With the log held in a local variable, A's call returns its own object with "R1" and 120.5, and B's returns a separate one with "R2" and 300.

I want the log to live in a local of ParseWithoutErrorHandling and go to the two private steps as a parameter. A lock around the method would also separate the calls, but it would serialise work that has no reason to wait, and it would not help if the same thread re-entered the parser. A thread-local field has the same re-entry weakness. Requiring a fresh parser per document would push the rule onto every caller. The local also makes the order explicit: the later steps cannot be called without a log, so creation has to come first. As a side benefit, the parser no longer keeps the last parsed log alive after returning it.

The field is private, so StatusLogParser and StatusLogD65Parser cannot depend on it, and the CreateAndParseSpecific signature they override stays put. For sequential calls the order remains creation, header, common fields, so a common value set by a subclass is still overwritten. The comments that describe the field need to change with it. This only covers state held in this class: the injected header parser and the subclasses probably keep none of their own, but that deserves a look before anyone relies on parallel parsing.

A test can pin this down without threads. Give a small test subclass a stub header parser that, on its first call, parses document B with the same parser instance before returning A's header. Today the outer call returns B's log with "R1" written over "R2". Afterwards the two results must be different objects, each with its own header, ReportId and EngineHours. An ordinary single-document parse should be asserted alongside it.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared flow for status log parsers. ParseWithoutErrorHandling has the subclass
  * create and fill its specific log type, then attaches the GenHead header and the common drill-rig
- * fields to that same object. The _iredesStatusLog field carries the object between these steps,
- * so the creation step must run first.
+ * fields to that same object. The object is handed to each step as an argument and is never stored
+ * on this class, so overlapping calls on one instance do not write into each other's log.
  */
 using System.Xml.Linq;
 using ValleVex.Iredes.Entities.Iredes;
@@ -16,7 +16,6 @@
     public abstract class StatusLogParserBase : XElementParserBase<IredesStatusLog>
     {
         private readonly IIredesHeaderParser _headerParser;
-        private IredesStatusLog _iredesStatusLog;
 
         protected StatusLogParserBase(IIredesHeaderParser headerParser)
         {
@@ -25,31 +24,31 @@
 
         public override IredesStatusLog ParseWithoutErrorHandling(XElement rootElement)
         {
-            // The two later steps write into _iredesStatusLog, so the subclass object must exist
-            // first. Any common field the subclass set is overwritten by the value read here.
-            _iredesStatusLog = CreateAndParseSpecific(rootElement);
-            ParseIredesHeader(rootElement);
-            ParseStatusLog(rootElement);
-            return _iredesStatusLog;
+            // The log stays local to this call; the two later steps fill the object they are given.
+            // Any common field the subclass set is overwritten by the value read here.
+            var statusLog = CreateAndParseSpecific(rootElement);
+            ParseIredesHeader(rootElement, statusLog);
+            ParseStatusLog(rootElement, statusLog);
+            return statusLog;
         }
 
         protected abstract IredesStatusLog CreateAndParseSpecific(XElement rootElement);
 
-        private void ParseIredesHeader(XElement rootElement)
+        private void ParseIredesHeader(XElement rootElement, IredesStatusLog statusLog)
         {
             // The header comes from the GenHead element in the Iredes namespace and is parsed by
             // the injected header parser.
-            _iredesStatusLog.Header = _headerParser.ParseWithoutErrorHandling(rootElement.GetIredesElement("GenHead"));
+            statusLog.Header = _headerParser.ParseWithoutErrorHandling(rootElement.GetIredesElement("GenHead"));
         }
 
-        private void ParseStatusLog(XElement rootElement)
+        private void ParseStatusLog(XElement rootElement, IredesStatusLog statusLog)
         {
-            _iredesStatusLog.ReportId = rootElement.GetDrillRigElementValue("ReportId");
-            _iredesStatusLog.StartLogTime = rootElement.GetDrillRigElementValue("StartLogTime").ParseInvariantDate();
-            _iredesStatusLog.EndLogTime = rootElement.GetDrillRigElementValue("EndLogTime").ParseInvariantDate();
-            _iredesStatusLog.OperatorId = rootElement.GetDrillRigElementValue("OperatorId");
-            _iredesStatusLog.DrillRigPosition = rootElement.GetDrillRigElement("DrillRigPosition").ParsePoint(IredesNamespaces.DrillRig);
-            _iredesStatusLog.EngineHours = rootElement.GetDrillRigElementValue("EngineHours").ParseInvariantDouble();
+            statusLog.ReportId = rootElement.GetDrillRigElementValue("ReportId");
+            statusLog.StartLogTime = rootElement.GetDrillRigElementValue("StartLogTime").ParseInvariantDate();
+            statusLog.EndLogTime = rootElement.GetDrillRigElementValue("EndLogTime").ParseInvariantDate();
+            statusLog.OperatorId = rootElement.GetDrillRigElementValue("OperatorId");
+            statusLog.DrillRigPosition = rootElement.GetDrillRigElement("DrillRigPosition").ParsePoint(IredesNamespaces.DrillRig);
+            statusLog.EngineHours = rootElement.GetDrillRigElementValue("EngineHours").ParseInvariantDouble();
         }
     }
 }
